The brush dropdown offers saved tips only in the orientation in which they were defined. Someone who wants the same tip lying on its side or mirrored has to redraw the shape and define it again. While a custom tip is active, the dropdown should also offer a quarter turn clockwise and both mirrorings, each showing its result and disabled when it would change nothing. The tip should stay centred, and turned tips should not be saved automatically. A tip covering exactly a saved entry's pixels should count as that entry in the menu, whatever its point order.

The dropdown treats a tip as a fixed stamp. Each saved entry's click handler calls Use(editor, tip) with the decoded points as they are, and after the loop over saved entries the menu goes straight to a separator and the define item. Nothing there offers the active tip in another orientation, so a slanted or L-shaped tip that is wanted the other way round has to be drawn and defined a second time.

All that is missing is a little geometry on a point array. Bounds already gives the enclosing rectangle with exclusive right and bottom edges, and Use already takes an arbitrary tip and assigns it to editor.CustomTip. So I want three small functions from points to points, plus a menu section that passes their results to Use. The picker is what the paint tool options put on the toolbar, so the section is available there without any caller changing.

The mirrorings are easy. For a horizontal flip, each x becomes Left + Right - 1 - x, and the vertical flip does the same with Top and Bottom. Negating the coordinates would be shorter, but it moves tips of even width: points at x 0 and 1 would land on 0 and -1, one pixel to the left. Mirroring inside the bounds keeps the covered rectangle where it is, and doing it twice returns the exact points.

The quarter turn needs more care, because width and height swap. If I keep the top-left corner fixed, a long horizontal bar swings down from its left end and no longer sits around its old middle. So I move the corner by half the difference between width and height, right and up for a wide tip, left and down for a tall one. The middle then stays put, at least to within half a pixel.

That half pixel matters when one side is odd and the other even. C# integer division truncates toward zero, so the shift for a 2×1 tip is 0 and the shift for the resulting 1×2 tip is also 0. Rounding down instead would give 0 one way and -1 the other, and the tip would creep across the canvas as the user keeps turning it. With truncation the two shifts are always exact opposites, so four turns give back the starting points.

Take the bar "0,0 1,0 2,0". Today the menu can only hand it back as it is. With the new turn its bounds are 3 by 1 and the shift is 1, so it becomes "1,-1 1,0 1,1", an upright bar through the old middle pixel. A second turn gives "2,0 1,0 0,0". That is the original bar, with its points listed in the opposite order.

That second result shows a further problem. The menu currently sets currentCode to Encode(editor.CustomTip), and the remove item is enabled only if the saved list contains that exact text. After two turns the bar covers the same pixels as its saved entry, yet "2,0 1,0 0,0" is not "0,0 1,0 2,0". Remove would be disabled, and the entry would probably lose its check mark as well, although the user is looking at the same brush.

I could sort the points after every transform, but that only helps if saved entries happen to be sorted the same way, and I do not want to rewrite stored text to make that true. Looking up the saved entry by pixels is safer. The lookup first tries the exact encoding, so a tip chosen from the list still resolves to its own entry even if another entry has the same shape. Only after that does it decode the entries and compare them as point sets.

With the lookup, currentCode means the saved entry behind the active tip, or null when there is none. The membership test on the remove item then says the same thing twice, so a null check is enough there. The text it holds is always one taken from the list, which is what removal needs. Entries that fail to decode never match by pixels, in keeping with the comment that they are left out of the menu.

This does change one small thing for tips that nobody has turned: a custom tip whose points are in a different order from a saved entry with the same pixels now counts as that entry. I think that is what a user expects, since order is invisible to them. The position still counts, because the comparison uses the raw coordinates. The same shape at another offset stays a different tip, and that seems right because it would probably paint in a different spot.

I do not put turned tips into the saved list. The list is trimmed, and trying the four orientations of one shape would push older brushes out for no good reason. The define command calls BrushLibrary.Add with the settings and the current custom tip, and that path stays as it is. A turned tip is simply the active tip until another is chosen, and remove is unavailable for it unless it matches a saved entry.

The section appears only when a custom tip is active. A standard tip is derived from the brush settings, so turning it would quietly turn it into a custom one, which nobody has asked for. Within the section, each item uses the result as its icon and is disabled when the result covers the same pixels as the current tip. For the L-shaped tip "0,0 0,1 1,1", the turn gives "1,0 0,0 0,1" and the horizontal flip gives "1,0 1,1 0,1", so both are enabled. For the horizontal bar both flips are disabled and only the turn remains.

For the labels I use "↻ 90°", "↔" and "↕". The other commands take their headers from Strings, and words would need entries there in every supported language. Symbols next to a preview of the result read the same in any locale. Whether the interface font draws all three cleanly still has to be checked on each platform. If one of them looks poor, the icon beside it still shows what the item does.

Tests should pin down the geometry first: four turns of a 2×1, a 3×1 and an irregular tip return the identical point sequence, and each flip applied twice does too. A tip with negative coordinates belongs in that set, since the corner arithmetic is where a sign slip would hide. After that, the bar turned twice should be found as its saved entry, while the same bar moved by one pixel should not. The stored text needs no new cases, because Encode and Decode still define it.

@@ -2,8 +2,10 @@
  * Keeps a most-recent-first list of custom brush tips in the editor settings, each stored as a
  * string of "x,y" integer pairs. It also builds the toolbar button and dropdown menu for choosing
  * among them. Encode and Decode convert between point arrays and that text, and Add moves a tip to
- * the front and trims the list. Preview renders a tip as a pixel-scaled image for both the button
- * and the menu. Every menu choice goes through Use, which sets the editor's custom tip and then
+ * the front and trims the list. RotateRight, FlipHorizontal and FlipVertical reorient a tip within
+ * its own bounds, and FindSaved looks up the saved entry that covers the same pixels as a tip.
+ * Preview renders a tip as a pixel-scaled image for both the button and the menu. Every menu
+ * choice of a tip goes through Use, which sets the editor's custom tip and then
  * refreshes the tool options and canvas.
  */
 using Avalonia;
@@ -80,6 +82,66 @@
     }
 
     /// <summary>
+    /// The tip turned a quarter clockwise around the middle of its bounds.
+    /// </summary>
+    private static SKPointI[] RotateRight(SKPointI[] tip)
+    {
+        SKRectI bounds = Bounds(tip);
+
+        // A 5×1 tip becomes 1×5, so the corner moves by half the difference to keep the middle in
+        // place. Integer division truncates toward zero, which makes the shifts of two successive
+        // turns cancel out: four turns give back the exact points.
+        int shift = (bounds.Width - bounds.Height) / 2;
+        int left = bounds.Left + shift;
+        int top = bounds.Top - shift;
+
+        return tip.Select(p => new SKPointI(left + bounds.Bottom - 1 - p.Y, top + p.X - bounds.Left)).ToArray();
+    }
+
+    /// <summary>
+    /// The tip mirrored left to right. Its bounds stay where they are.
+    /// </summary>
+    private static SKPointI[] FlipHorizontal(SKPointI[] tip)
+    {
+        SKRectI bounds = Bounds(tip);
+
+        return tip.Select(p => new SKPointI(bounds.Left + bounds.Right - 1 - p.X, p.Y)).ToArray();
+    }
+
+    /// <summary>
+    /// The tip mirrored top to bottom. Its bounds stay where they are.
+    /// </summary>
+    private static SKPointI[] FlipVertical(SKPointI[] tip)
+    {
+        SKRectI bounds = Bounds(tip);
+
+        return tip.Select(p => new SKPointI(p.X, bounds.Top + bounds.Bottom - 1 - p.Y)).ToArray();
+    }
+
+    /// <summary>
+    /// Whether two tips cover the same pixels, in whatever order their points are listed.
+    /// </summary>
+    private static bool SamePixels(SKPointI[] first, SKPointI[] second) => first.ToHashSet().SetEquals(second);
+
+    /// <summary>
+    /// The saved text of the entry that covers the same pixels as the tip, or null if there is
+    /// none.
+    /// </summary>
+    private static string? FindSaved(List<string> brushes, SKPointI[] tip)
+    {
+        string code = Encode(tip);
+
+        // An exact match wins, so a tip picked from the list resolves to its own entry.
+        if (brushes.Contains(code))
+        {
+            return code;
+        }
+
+        // Turning a symmetric tip can list the same pixels in another order.
+        return brushes.Find(saved => Decode(saved) is { } points && SamePixels(points, tip));
+    }
+
+    /// <summary>
     /// The tip drawn in light grey, scaled up nearest-neighbour.
     /// </summary>
     public static Control Preview(SKPointI[] tip, double size)
@@ -119,7 +181,7 @@
     }
 
     /// <summary>
-    /// The toolbar dropdown for picking and defining brushes.
+    /// The toolbar dropdown for picking, turning and defining brushes.
     /// </summary>
     public static Control CreatePicker(PixelEditorWindow editor)
     {
@@ -168,7 +230,8 @@
             menu.Items.Add(new Separator());
         }
 
-        string? currentCode = editor.CustomTip != null ? Encode(editor.CustomTip) : null;
+        // The saved entry behind the active tip; null for the standard brush and for unsaved tips.
+        string? currentCode = editor.CustomTip != null ? FindSaved(brushes, editor.CustomTip) : null;
 
         // Entries that fail to decode are left out of the menu but stay in the settings list.
         foreach (string code in brushes.ToList())
@@ -195,6 +258,15 @@
             menu.Items.Add(item);
         }
 
+        // The standard brush follows the brush settings, so only custom tips can be turned.
+        if (editor.CustomTip is { } active)
+        {
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateTransformItem(editor, "↻ 90°", active, RotateRight(active)));
+            menu.Items.Add(CreateTransformItem(editor, "↔", active, FlipHorizontal(active)));
+            menu.Items.Add(CreateTransformItem(editor, "↕", active, FlipVertical(active)));
+        }
+
         menu.Items.Add(new Separator());
 
         MenuItem define = new() { Header = Strings.Command_DefineBrush, IsEnabled = editor.Sprite?.Selection != null };
@@ -202,7 +274,7 @@
         menu.Items.Add(define);
 
         // Enabled only when the active custom tip is one of the saved entries.
-        MenuItem remove = new() { Header = Strings.Options_RemoveBrush, IsEnabled = currentCode != null && brushes.Contains(currentCode) };
+        MenuItem remove = new() { Header = Strings.Options_RemoveBrush, IsEnabled = currentCode != null };
 
         remove.Click += (_, _) =>
         {
@@ -220,6 +292,25 @@
         return menu;
     }
 
+    /// <summary>
+    /// A menu entry that replaces the active tip with a turned or mirrored version, shown as its
+    /// icon. The result is not added to the saved list.
+    /// </summary>
+    private static MenuItem CreateTransformItem(PixelEditorWindow editor, string header, SKPointI[] tip, SKPointI[] result)
+    {
+        MenuItem item = new()
+        {
+            Header = header,
+            Icon = Preview(result, 24),
+            // Disabled when the tip is symmetric and the change would have no effect.
+            IsEnabled = !SamePixels(tip, result)
+        };
+
+        item.Click += (_, _) => Use(editor, result);
+
+        return item;
+    }
+
     private static void Use(PixelEditorWindow editor, SKPointI[]? tip)
     {
         editor.CustomTip = tip;
